The loading overlay's show and hide paths are written twice over. On branches on its flag only to call ShowLoading with the same value in each branch. ShowLoading then repeats the background colour and spinner activation in separate shown and hidden branches. The logic should be collapsed so each visual property is set in one place. The overlay must behave exactly as it does today for both On(true) and On(false).

Today On calls Open and then branches on isShowLoading_p. The true branch is a single ShowLoading(true) call. The false branch calls ShowLoading(false) and then restarts the WaitLoadingProcess coroutine. ShowLoading is itself an if/else over the same flag. Both of its branches assign sprBackground.color from Util.HexToColor and call objLoading.gameObject.SetActive. They differ only in the hex string and the boolean. The shown branch also resets localEulerAngles to zero and sets isOn. So the flag is tested twice to reach what is essentially one assignment per property. That makes it easy to change one branch and forget the other.

The simplification is for On to pass its flag straight through to ShowLoading. Only the coroutine restart stays behind a negated check. Inside ShowLoading, the colour takes its hex string from a conditional: "00000066" when shown and "00000000" when hidden. SetActive takes the flag itself. The rotation reset and isOn = true stay in a guarded block for the shown case only. I am not turning the last part into isOn = isShowLoading_p. Today a hide through ShowLoading(false) leaves isOn untouched, and only Off clears it. Writing the flag into isOn would quietly change Update's behaviour after an On(true) followed by On(false), which is outside this cleanup. I also keep the statements in their current order: colour, then activation, then angle reset and isOn. That keeps any OnEnable side effects on the spinner happening at the same point.

I considered folding the StopCoroutine/StartCoroutine pair into ShowLoading as well. I am not doing that. WaitLoadingProcess itself calls ShowLoading(true) once the wait ends, so the restart has to stay in On. Otherwise the coroutine would be tied to every visual change rather than to the deferred request. The comment about each repeated On(false) pushing the spinner back by a full waitSec stays with the restart and remains accurate.

Two examples show the behaviour is unchanged. For On(true), the current code and the new code both give a background colour from "00000066", an active objLoading with localEulerAngles of zero, and isOn true. No coroutine is touched. For On(false), both give a colour from "00000000" and an inactive objLoading, with isOn unchanged. Both also stop and restart WaitLoadingProcess, which later shows the spinner with the same values as On(true). The early return in Open when the scene loading shader effect is enabled is unaffected, because On still proceeds to ShowLoading afterwards just as it does now.

A test should pin down both calls. On(true) must produce the dim colour, an active spinner at zero rotation, and isOn set. On(false) must produce a transparent colour and an inactive spinner with isOn unchanged. It should also confirm that the spinner appears only after waitSec when On(false) is not followed by Off. No callers need to change, since On, Off and instance keep their signatures.

@@ -63,15 +63,10 @@
 	public void On(bool isShowLoading_p)
 	{
 		Open();
+		ShowLoading(isShowLoading_p);
 
-		if (isShowLoading_p)
+		if (!isShowLoading_p)
 		{
-			ShowLoading(true);
-		}
-		else
-		{
-			ShowLoading(false);
-			
 			// Restarting resets the wait, so each repeated On(false) call pushes the spinner back
 			// by a full waitSec.
 			StopCoroutine("WaitLoadingProcess");
@@ -81,18 +76,14 @@
 
 	private void ShowLoading(bool isShowLoading_p)
 	{
+		sprBackground.color = Util.HexToColor(isShowLoading_p ? "00000066" : "00000000");
+		objLoading.gameObject.SetActive(isShowLoading_p);
+
 		if (isShowLoading_p)
 		{
-			sprBackground.color = Util.HexToColor("00000066");
-			objLoading.gameObject.SetActive(true);
 			objLoading.transform.localEulerAngles = Vector3.zero;
 
 			isOn = true;
-		}
-		else
-		{
-			sprBackground.color = Util.HexToColor("00000000");
-			objLoading.gameObject.SetActive(false);
 		}
 	}
 
